When ProdDash's check of an address finds that something answers, but not ProdDash, the viewer can't say what that something is. It might be a redirect to another address, a sign-in wall, a page that doesn't exist, or a reply that isn't ProdDash's. All of these come back with no explanation. Unreachable addresses already get a readable reason. Answers that aren't ProdDash should get one too, so a person knows what to fix. This matters most for a redirect, whose target is often exactly where ProdDash really lives.

Probe.AskAsync returns a pair: the answer and a reason. Today only the NoAnswer paths fill the reason, and they do it through NetworkProblem.Describe, which turns exceptions into sentences a person can act on. Every SomethingElse path returns null instead. A status other than 200 does this, and the handler is built with AllowAutoRedirect off, so redirects are included. A 200 whose JSON isn't an object holding "modules" does the same, and so does a body that isn't JSON at all, which reaches the outer ArgumentException catch. The information that would explain the answer is in hand in each case, namely the status code and the Location header, and then it is thrown away.

I want NetworkProblem to own these sentences too, the way it already does for web errors and exceptions. That keeps the wording and the use of Addresses.Place in one place. I'll add a third Describe overload that takes the HTTP status, an optional redirect target and the probed address. Beside it goes a small NotProdDash helper for the plain "something answers, but it isn't ProdDash" sentence. That sentence is needed in three spots: a 404, JSON of the wrong shape, and a body that isn't JSON.

A redirect deserves the most care. A 3xx answer points somewhere, and an http-to-https upgrade or a move to another host is exactly where the real ProdDash may be. So when the Location's origin differs from the probed address's origin, the sentence names that origin through Addresses.OriginDisplay. It uses the origin rather than the full target, which would end in /api/modules and be a useless thing to type in. When the redirect stays on the same origin, or has no Location, naming it says nothing about where ProdDash is. In that case the sentence only says the server redirects. Location can be relative, so I resolve it against the request URI before comparing. The comparison uses Addresses.Origin, which lower-cases and always includes the port, so "HTTP://Dash:80" and "http://dash" compare equal.

Invalid JSON is a different problem. The outer catch for ArgumentException covers two things today: a URL HttpClient refuses, where nothing answered at all, and a reply that isn't JSON, where something clearly did. I'll move the deserialization into its own small try so only the second case gets the "isn't ProdDash" reason. The outer catch keeps returning null for a rejected URL, and its comment has to lose "or not JSON". The InvalidOperationException catch stays as it is, because there too no answer came back.

Two examples. Probing http://dash:24500/ gets a 301 with Location https://dash/api/modules. Today that gives (SomethingElse, null). With the new code the origins "https://dash:443" and "http://dash:24500" differ, so the reason reads "dash:24500 sends visitors on to https://dash. ProdDash may be at that address instead." A 200 with the body "[]" deserializes to an array, not a dictionary. Today it gives (SomethingElse, null), and afterwards it gives "Something answers at dash:24500, but it isn't ProdDash." A 500 reads "…but not as ProdDash does (HTTP 500)." A 401 or 403 says a sign-in stands in the way.

The Answer values themselves don't change, so the settings dialog's mapping of SomethingElse to "other" and the dashboard page's check for ProdDash keep working. The visible difference is that the reason is no longer null for SomethingElse. Any caller that treats a non-null reason as meaning "unreachable" would misread it. The dashboard page probably builds its detail from the answer first, but that still has to be checked. The Probe class comment should also say what the reason carries now.

Edge cases: if url is null, Place falls back to "that address" and the origin comparison is skipped. A relative Location resolves against the request, which is absolute, so new Uri(request, to) is safe. A 304 or a 3xx without Location falls into the generic redirect sentence. Tests should pin down four things: a cross-origin redirect names the target origin, a same-origin redirect doesn't, a non-JSON 200 gives the NotProdDash sentence rather than null, and a 200 with a "modules" object still yields ProdDash with a null reason.

@@ -176,11 +176,40 @@
             // one.
             return (error.InnerException ?? error).Message;
         }
+
+        // The same for a request that got an answer, just not ProdDash's: the status it gave
+        // and, for a redirect, where it pointed, which is often where ProdDash really is.
+        public static string Describe(System.Net.HttpStatusCode status, Uri redirect, Uri url)
+        {
+            var place = Addresses.Place(url);
+            var code  = (int)status;
+            if (code >= 300 && code < 400)
+            {
+                // A redirect within the same site says nothing about where ProdDash is.
+                if (redirect != null && url != null && Addresses.Origin(redirect) != Addresses.Origin(url))
+                    return $"{place} sends visitors on to {Addresses.OriginDisplay(redirect)}. ProdDash may be at that address instead.";
+                return $"Something answers at {place}, but it redirects instead of answering as ProdDash does.";
+            }
+            switch (status)
+            {
+                case System.Net.HttpStatusCode.Unauthorized:
+                case System.Net.HttpStatusCode.Forbidden:
+                    return $"Something at {place} asks for a sign-in before it answers, so it can't be checked for ProdDash.";
+                case System.Net.HttpStatusCode.NotFound:
+                    return NotProdDash(url);
+                default:
+                    return $"Something answers at {place}, but not as ProdDash does (HTTP {code}).";
+            }
+        }
+
+        // A web server answers, but it isn't ProdDash.
+        public static string NotProdDash(Uri url) => $"Something answers at {Addresses.Place(url)}, but it isn't ProdDash.";
     }
 
     // What's actually answering at an address, asked without a page: a GET for
     // /api/modules counts as ProdDash only when it comes back 200 with a JSON
-    // object holding "modules".
+    // object holding "modules". The reason says why nothing answered or, when
+    // something else did, what it was.
     internal static class Probe
     {
         /// <summary>
@@ -198,23 +227,30 @@
             {
                 using (var response = await client.GetAsync(request))
                 {
-                    // Any status but 200, redirects included, is an answer from something else.
+                    // Any status but 200, redirects included, is an answer from something else,
+                    // described by its status and, for a redirect, where it points.
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                        return (Answer.SomethingElse, null);  // an answer, and not ours
+                    {
+                        var to = response.Headers.Location;
+                        if (to != null && !to.IsAbsoluteUri) to = new Uri(request, to);
+                        return (Answer.SomethingElse, NetworkProblem.Describe(response.StatusCode, to, url));  // an answer, and not ours
+                    }
 
                     var reply = await response.Content.ReadAsStringAsync();
                     // The length cap is lifted so a large module list isn't rejected for its size
                     // alone.
-                    var modules = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(reply);
+                    object modules;
+                    try { modules = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(reply); }
+                    catch (ArgumentException) { return (Answer.SomethingElse, NetworkProblem.NotProdDash(url)); }  // not JSON
                     // Only a JSON object deserializes to a dictionary. An array, string or number
                     // holding "modules" still counts as SomethingElse.
                     var found = modules is System.Collections.Generic.Dictionary<string, object> d && d.ContainsKey("modules");
-                    return (found ? Answer.ProdDash : Answer.SomethingElse, null);
+                    return (found ? Answer.ProdDash : Answer.SomethingElse, found ? null : NetworkProblem.NotProdDash(url));
                 }
             }
             catch (TaskCanceledException error) { return (Answer.NoAnswer, NetworkProblem.Describe(error, url)); }  // the timeout
             catch (HttpRequestException error) { return (Answer.NoAnswer, NetworkProblem.Describe(error, url)); }
-            catch (ArgumentException) { return (Answer.SomethingElse, null); }       // not a URL HttpClient will take, or not JSON
+            catch (ArgumentException) { return (Answer.SomethingElse, null); }       // not a URL HttpClient will take
             catch (InvalidOperationException) { return (Answer.SomethingElse, null); }
         }
     }
